Every menu stacks its elements exactly 40 pixels apart, whatever their height, so taller elements such as sliders or lists overlap their neighbours, and a short menu cannot be spread out. Menus should accept an optional vertical spacing, while existing menus keep today's layout.

SetSize places each element at a y of 240 + 40 * i in all three alignment branches. The comment above the Left branch says it outright: elements sit 40 apart whatever their height. The 40 is a literal repeated in the Left, Center and Right loops, and nothing lets a caller change it. A menu holding anything taller than about 40 pixels therefore draws its items over each other, and a menu with only two or three buttons looks cramped beneath a large title.

I want the spacing to be a per-menu choice, made when the menu is built. The simplest shape is an optional float parameter on both constructors, defaulting to 40f, stored in a readonly field and used in place of the literal in all three branches. Making it optional matters. Game1 builds several menus with positional arguments (a texture, an alignment, a heading and an item array) and others with named arguments alone. Both forms still bind to the same constructors as before, and the secondary constructor passes the value through to the primary one. I also considered sizing the gap from each element's Size.Y. That would shift every existing menu and change a layout that other screens probably depend on, so an explicit spacing with the current default is the safer option.

With the default, nothing moves: element 3 lands at 240 + 40 * 3 = 360 as before. A menu built with a spacing of 56 puts element 3 at 240 + 56 * 3 = 408 in every alignment. OnWindowResized calls SetSize again, so the spacing also holds after a resize. The spacing only changes y, so the x of each element in each branch and the 240 top offset stay as they are. The comment on the Left branch describes the old fixed gap and has to be rewritten. I do not validate the value. Zero stacks every element on the first row and a negative spacing runs the column upward. Both are caller mistakes rather than something the menu should silently correct.

A test should check that a menu built without the argument gives the same positions as today in all three alignments. It should also check that a custom spacing moves element i to 240 + spacing * i for Left, Center and Right, and that the positions are still right after a window resize.

@@ -23,16 +23,20 @@
         // The drawing rectangle of the background panel.
         private FloatRect bgRect;
 
-        public Menu(Texture2D background, MenuAlignment alignment, string heading, UIObject[] items)
+        // Vertical distance between the tops of consecutive UI elements.
+        private readonly float itemSpacing;
+
+        public Menu(Texture2D background, MenuAlignment alignment, string heading, UIObject[] items, float itemSpacing = 40f)
         {
             this.background = background;
             this.titleText = heading;
             this.uiElements = items;
             this.alignment = alignment;
+            this.itemSpacing = itemSpacing;
         }
 
         // A menu with no background picture, drawn over whatever is behind it.
-        public Menu(MenuAlignment alignment, string heading, UIObject[] items) : this(null, alignment, heading, items)
+        public Menu(MenuAlignment alignment, string heading, UIObject[] items, float itemSpacing = 40f) : this(null, alignment, heading, items, itemSpacing)
         {
         }
 
@@ -86,9 +90,10 @@
                     bgRect = new FloatRect(0, 0, bgPanelWidth, ParentWorld.ViewportHeight);
                     for(int i = 0; i < uiElements.Length; i++)
                     {
-                        // Elements sit in one column starting 240 below the top, 40 apart, so
-                        // element 3 is at y = 360 whatever its height.
-                        uiElements[i].Position = new Vector2(25f, 240 + 40 * i);
+                        // Elements sit in one column starting 240 below the top, itemSpacing
+                        // apart (40 by default), so with the default element 3 is at y = 360
+                        // whatever its height.
+                        uiElements[i].Position = new Vector2(25f, 240 + itemSpacing * i);
                     }
                     break;
 
@@ -99,7 +104,7 @@
                     bgRect = new FloatRect((ParentWorld.ViewportWidth - bgPanelWidth) / 2f, 0, bgPanelWidth, ParentWorld.ViewportHeight);
                     for (int i = 0; i < uiElements.Length; i++)
                     {
-                        uiElements[i].Position = new Vector2((ParentWorld.ViewportWidth - uiElements[i].Size.X) / 2f, 240 + 40 * i);
+                        uiElements[i].Position = new Vector2((ParentWorld.ViewportWidth - uiElements[i].Size.X) / 2f, 240 + itemSpacing * i);
                     }
                     break;
 
@@ -108,7 +113,7 @@
                     bgRect = new FloatRect(ParentWorld.ViewportWidth - bgPanelWidth, 0, bgPanelWidth, ParentWorld.ViewportHeight);
                     for (int i = 0; i < uiElements.Length; i++)
                     {
-                        uiElements[i].Position = new Vector2(ParentWorld.ViewportWidth - uiElements[i].Size.X - 25f, 240 + 40 * i);
+                        uiElements[i].Position = new Vector2(ParentWorld.ViewportWidth - uiElements[i].Size.X - 25f, 240 + itemSpacing * i);
                     }
                     break;
             }
